Ship and booster images in the progress table and the info popup are always drawn on a fixed square quad, 2.56 units on each side, whatever the image's real shape. Any art that is not square gets stretched or squashed to fill the square. The quad should keep the image's proportions. The longer side should still fill the same 2.56-unit box, so layouts built around that box stay valid, and the shorter side should shrink to match. Square images, and items with no image at all, must look exactly as they do today.

Today `Build` makes a child GameObject under the container, gives it a renderer with its own material instance, sets `image` as the main texture, and then builds a mesh. The mesh size comes from three local lines: `scale` is `0.01f`, and both `x` and `y` are `128 * scale`. So every item gets a quad from -1.28 to 1.28 on both axes, 2.56 units square. The UVs map the whole texture from (0,0) to (1,1) across those four corners. The texture is therefore always stretched to fill a square, no matter what `image` looks like.

That is fine for square art and wrong for anything else. A 256×128 booster icon gets stretched to twice its height. A tall 128×256 ship gets stretched sideways. Nothing in the file looks at the texture's dimensions. The only image-related work is the `mainTexture` assignment, so the distortion comes straight from the hard-coded half extents.

What I want is for the quad to keep the image's aspect ratio inside the same box. The longer side of the image should still span 2.56 units, exactly as now. The shorter side should be scaled by the ratio. This keeps the biggest footprint the same, so whatever containers and layouts were tuned around a 2.56-unit image still hold. A narrower or shorter quad stays centred on the object's origin, because the vertices are symmetric around zero. Items keep their current centre in the container, and only the empty margin on one axis grows.

I considered changing the UVs instead: keep the square quad and crop or letterbox the texture through UV coordinates. Cropping loses part of the artwork. Letterboxing through UVs would need the texture's wrap mode to produce transparent borders, and I cannot count on how each image is imported. Changing the vertex positions is the direct fix. The UVs can stay exactly as they are, because each corner still maps to the matching corner of the texture.

I also considered scaling the GameObject's transform rather than the mesh. `Build` deliberately sets `localScale` to `Vector3.one`, and callers probably treat the returned object's transform as theirs to position or animate. Baking the size into the mesh leaves the transform untouched, so callers that adjust it keep working.

I will split the current body into two small helpers. One works out the half width and half height from `image`. The other builds the quad mesh from those two values. `Build` then reads as setup of the object, the renderer and the mesh filter, and the geometry sits in one place with its triangle and UV layout unchanged. The magic numbers `0.01f` and `128` become named constants on the class. One says world units per pixel and the other says the half size of the box in pixels, so both helpers and the sizing rule agree on them. The half extent is still `128 * 0.01 = 1.28`, so nothing moves for square art.

The sizing rule works like this. If `image` is null, or has a zero width or height, the quad stays square at 1.28 by 1.28, which is today's behaviour. Otherwise I compute `aspect = width / height` as a float. If the aspect is at least 1, the half width is 1.28 and the half height is `1.28 / aspect`. Otherwise the half height is 1.28 and the half width is `1.28 * aspect`. An exact square gives an aspect of 1, takes the first branch and yields 1.28 by 1.28, identical to now.

Two worked examples. For a 256×128 image the present lines give vertices at ±1.28 on both axes, a 2.56×2.56 quad with the art stretched vertically by a factor of two. Under the new rule the aspect is 2.0, the half width is 1.28 and the half height is 0.64, so the quad is 2.56×1.28 and the art keeps its shape. For a 128×256 image the present lines again give 2.56×2.56. The new rule gives an aspect of 0.5, a half width of 0.64 and a half height of 1.28, so the quad is 1.28 wide and 2.56 tall.

The null case matters more than it first seems. Some items are created in code with only `id`, `triangles` and `booster` set, and no `image`. The aspect calculation would throw on them if it read `image.width` without a check. Unity's overloaded `==` also treats a destroyed texture as null, so the same check covers a texture that has been unloaded. When `image` is missing, the `mainTexture` assignment still receives null, as it does now, and the quad stays square. The result for these items does not change. Items built from blank textures go through the normal path. A blank texture is probably square, in which case it also yields the same quad as today.

The triangle order stays `2,3,0,1,2,0` and the vertex order stays bottom-left, top-left, top-right, bottom-right. Winding and facing are therefore unchanged, and the object is visible from the same side as before. The comment above the triangles currently says they cover "the 2.56-unit quad". That stops being true for non-square images, so I will reword it to say they cover the quad. The comment at the top of the class describes only the locking logic, and I will add a sentence there about the image quad fitting the box while keeping its proportions. The material comment about the per-renderer instance stays accurate and untouched.

Nothing about locking, progress, purchases or storage is touched. `IsLocked`, `GetProgress`, `Unlock`, `Init`, `HasBeenPurchased` and `GetPrice` keep their exact lines. `GetGameObject` keeps its signature and still just returns `Build(container)`, so the info popup and the progress table entries call it as before. The only thing they will notice is that non-square artwork is no longer distorted. The new constants and helpers are private, so no public name changes.

Other things a caller might rely on stay as they are: the GameObject name is still `id`, the layer is still copied from the container, and `_meshRenderer` is still assigned. One small thing to check later is whether any container adds a collider or touch area sized to the old fixed quad. If one does, it will still be 2.56 on the long axis and larger than the art on the short axis, which is harmless. This is probably handled by the container prefabs rather than here.

For tests, the useful thing to pin down is the half-size rule on its own. A wide texture, a tall texture and a square texture should give (1.28, 0.64), (0.64, 1.28) and (1.28, 1.28) respectively. A missing image should give the square result without throwing. A test on the built object can also check that the mesh bounds' extents match those half sizes. Setting the triangles after the vertices makes Unity recalculate bounds, so the extents should follow directly from the vertex positions.

@@ -2,7 +2,8 @@
  * Describes one ship or booster that unlocks at a triangle threshold, and works out whether it is
  * locked. It checks purchase records, a persistent flag keyed "progress_" plus id, and the
  * progress between startTriangles and triangles. ProgressManager fills startTriangles from the
- * next lower threshold before GetProgress is read.
+ * next lower threshold before GetProgress is read. The item image is drawn on a quad that fits a
+ * 2.56-unit box and keeps the image's aspect ratio.
  */
 using UnityEngine;
 using Beltalix;
@@ -24,6 +25,17 @@
 	public Texture2D image;
 	
 	private MeshRenderer _meshRenderer;
+	
+	/// <summary>
+	/// World units per image pixel used when sizing the item quad.
+	/// </summary>
+	private const float PixelScale = 0.01f;
+	
+	/// <summary>
+	/// Half of the box side, in pixels, that the item quad fits into. The longer side of the
+	/// image always spans the whole box.
+	/// </summary>
+	private const float BoxHalfPixels = 128;
 	
 	public void Init()
 	{
@@ -52,11 +64,37 @@
 		_meshRenderer.material.mainTexture = image;
 		
 		MeshFilter mf = (MeshFilter)go.AddComponent(typeof(MeshFilter));
+		Vector2 halfSize = GetQuadHalfSize();
+		mf.mesh = BuildQuadMesh(halfSize.x, halfSize.y);
+		
+		return go;
+	}
+	
+	/// <summary>
+	/// Half width and half height of the item quad. The longer side of the image spans the whole
+	/// box and the shorter side is scaled down so the image keeps its aspect ratio. Without an
+	/// image, or with a zero-sized one, the quad stays square.
+	/// </summary>
+	private Vector2 GetQuadHalfSize()
+	{
+		float half = BoxHalfPixels * PixelScale;
+		
+		if(image == null || image.width <= 0 || image.height <= 0)
+		{
+			return new Vector2(half, half);
+		}
+		
+		float aspect = (float)image.width / image.height;
+		if(aspect >= 1.0f)
+		{
+			return new Vector2(half, half / aspect);
+		}
+		return new Vector2(half * aspect, half);
+	}
+	
+	private static Mesh BuildQuadMesh(float x, float y)
+	{
 		Mesh mesh = new Mesh();
-		
-		float scale = 0.01f;
-		float x = 128 * scale;
-		float y = 128 *scale;
 		
 		mesh.vertices = new Vector3[]{
 			new Vector3(-x, -y),
@@ -66,8 +104,7 @@
 		};
 		
 		// Two triangles, (top-right, bottom-right, bottom-left) and (top-left, top-right,
-		// bottom-left), cover the 2.56-unit quad; the UVs below match each corner in the same
-		// vertex order.
+		// bottom-left), cover the quad; the UVs below match each corner in the same vertex order.
 		mesh.triangles = new int[]{2,3,0,1,2,0};
 		
 		mesh.uv = new Vector2[]{
@@ -76,12 +113,8 @@
 			new Vector2(1,1),
 			new Vector2(1,0)
 		};
-
-		mf.mesh = mesh;
 		
-		
-		
-		return go;
+		return mesh;
 	}
 	
 	public GameObject GetGameObject(GameObject container)
